Several scene tests read the active build index without first fixing where they start. The AnimationFinished and MainMenu tests begin in whatever scene the previous test left. If that scene already matched the expected index, the assertion would pass even if the script did nothing. Other tests load scene 0 by hand before building their object, so the pattern is uneven. The shared setup should be able to put a test in a known starting scene. Every scene check should then prove that the script made the change. The AnimationFinished event should also be checked from more than one starting scene.

With<T> builds a GameObject named after the script type and adds that one component. It has no say over the scene. SceneManager is static and parallel runs are off, so each test inherits the active scene from whichever test ran before it. xUnit does not promise an order.

Two tests read the build index without setting it first. AnimationFinishedEventLoadsSceneFour sends "MainMenu" and expects 4. MainMenuButtonsLoadTheirScenesAndQuit sends "Play" and expects 3. Suppose the active scene were already 4. Then a MainMenu handler that loads nothing would still pass the first test. Likewise a Play that does nothing would pass the second if the scene were already 3. The Next test avoids this by calling SceneManager.LoadScene(0) by hand. Menu_Navi does the same inside its loop. So the guard is already in the file, just scattered.

I want the guard to be an option of With itself, an optional start scene. When it is given, With loads that scene and asserts it is active before it creates the object. A nullable int defaulting to null keeps every existing With<T>() call unchanged. That matters for the Anim and MoodSwitch tests, which do not care about scenes. I prefer null to a sentinel such as -1, because no build index can then be mistaken for "no start scene".

I also considered a separate reset helper that each test calls before With. It would keep With simpler. But it would leave the order of "reset, then build" to each test, and that is the same mistake-prone step that exists today. The assertion inside With matters too. If the stub's LoadScene ever failed to switch, the start scene check would fail at once, before the test blamed the script.

In the MainMenu test, With<MainMenu>(0) starts from 0, which is neither 3 nor 2. Each later index can then only come from a button. While there, I add one more Play after Options and expect 3 again. That shows Play works from the options scene and not only from the first scene.

The Next test changes shape a little. The object is now built through With<Next>(0) before the Stopwatch starts, and "Start" is then sent to it. That removes the hand-written LoadScene(0). It also keeps object creation out of the timed span. The 4.9 second bound and its comment stay as they are.

For AnimationFinished I loop over start scenes 0, 1, 2 and 3. Each gets a fresh object and must end on 4. All four indices are already loaded elsewhere in these tests, so they are valid in the scene list. Today, if the previous test had left scene 4 active, the single check would pass for a no-op handler. With the new lines and a no-op handler, the first pass starts at 0, stays at 0, and fails against the expected 4. With a working handler, every pass starts at its own index and ends at 4.

The Menu_Navi test keeps its per-key LoadScene(0). The scene has to be reset before each key, not once per object, so a start scene on With would not replace it, and its comment stays true. The file header says each test adds its script through With. I extend that sentence to say With can first load a known start scene, so the comment matches the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the small scene scripts by sending them the messages that the engine or UI would, then
  * checks the build index of the active scene, the quit event or the Animator that the script
- * changed. Each test adds its script to a fresh object through With, and parallel runs are turned
- * off because Input, SceneManager and the scene list are static.
+ * changed. Each test adds its script to a fresh object through With, which can first load a known
+ * start scene, and parallel runs are turned off because Input, SceneManager and the scene list are
+ * static.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,10 +16,17 @@
 public class SceneScriptTests
 {
     /// <summary>
-    /// The object is named after the script type and holds that one script.
+    /// The object is named after the script type and holds that one script. When a start scene
+    /// is given it is loaded first, so a scene index read later can only have come from the
+    /// script and not from whichever test ran before.
     /// </summary>
-    private static GameObject With<T>() where T : Component, new()
+    private static GameObject With<T>(int? startScene = null) where T : Component, new()
     {
+        if (startScene.HasValue)
+        {
+            SceneManager.LoadScene(startScene.Value);
+            Assert.Equal(startScene.Value, SceneManager.GetActiveScene().buildIndex);
+        }
         GameObject g = new GameObject(typeof(T).Name);
         g.AddComponent<T>();
         return g;
@@ -27,7 +35,8 @@
     [Fact]
     public void MainMenuButtonsLoadTheirScenesAndQuit()
     {
-        GameObject menu = With<MainMenu>();
+        // Scene 0 is neither 3 nor 2, so each change below must come from a button.
+        GameObject menu = With<MainMenu>(0);
         bool quit = false;
         // The handler stays on the static event after the test ends.
         Application.quitting += () => quit = true;
@@ -35,6 +44,9 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         menu.SendMessage("Options");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Play also has to work from the options scene, not only from the first one.
+        menu.SendMessage("Play");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         menu.SendMessage("Quit");
         Assert.True(quit);
     }
@@ -65,11 +77,11 @@
     [Fact]
     public void NextLoadsSceneOneAfterFiveSeconds()
     {
-        SceneManager.LoadScene(0);
+        GameObject next = With<Next>(0);
         Stopwatch watch = Stopwatch.StartNew();
         // The stub's StartCoroutine sleeps through each WaitForSeconds before returning, so the
         // elapsed time can be read straight after; 4.9 leaves room for timer slack.
-        With<Next>().SendMessage("Start");
+        next.SendMessage("Start");
         Assert.True(watch.Elapsed.TotalSeconds >= 4.9);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
@@ -77,8 +89,13 @@
     [Fact]
     public void AnimationFinishedEventLoadsSceneFour()
     {
-        With<AnimationFinished>().SendMessage("MainMenu");
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        // Every start scene differs from 4, and the event must reach 4 from each of them, not
+        // only from the one the previous test happened to leave.
+        foreach (int start in new[] { 0, 1, 2, 3 })
+        {
+            With<AnimationFinished>(start).SendMessage("MainMenu");
+            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     [Fact]
